Investigating an entity always makes the player's AI say the same description, however many times the player has already asked about that object. Repeat visits feel dead, and an entity has no way to reveal more on a second look. Let an entity type optionally supply an ordered series of further remarks: the first investigation gives the normal description, each later one moves to the next remark, and the last remark then keeps repeating. Other code should be able to read how often an entity has been investigated, and set that number back. Entities that supply no remarks must speak exactly as they do today.

AGIS_Investigate builds a DialogueData with one DialogueNode, and the text of that node is whatever GetAGISAnalyzeDescription returns. The base version of that method hands back _agisDescriptionString, which starts as "I have no idea what that is." Nothing in this path remembers that the player has asked before, so the second and the tenth investigation are built from the same call as the first. A subclass that wants a different second remark has to keep its own counter and put the choice inside its description override.

What is missing is therefore two small pieces of state on the entity: an optional ordered set of extra remarks, and a count of how many times it has been investigated. Both belong beside _agisDescriptionString, since they are the same sort of thing, content that a subclass fills in and that the investigate path reads. I make the remarks a protected string array so that a subclass can assign it the way it can already assign the description, and I keep the count private behind an accessor.

The tempting shortcut is to make GetAGISAnalyzeDescription itself return different text depending on the count. I don't want that. It is public and virtual, subclasses probably override it, and anything else that asks for the description should get the plain description and not a remark that depends on how chatty the player has been. A separate virtual method that picks the text for an investigation leaves the existing one with its present meaning, and falls back to it whenever there is nothing further to say.

Another route is to put all the remarks into one dialogue as several nodes, since DialogueData takes nodes through AddNode. That would make the AI recite everything at the first click, which is a different feature, and it would depend on how the -1 in the second argument of DialogueNode links nodes together. Staying with a single node per investigation means the dialogue keeps exactly its present shape and only the string passed into it can vary.

Take an entity whose description is "A rusty door." and whose further remarks are "Still rusty." and "Please stop asking." Under the present lines three investigations give "A rusty door." three times, because there is nowhere to supply the other two. With the new selection the count is 0 on the first call, so the description is used. On the second call the count is 1, the smaller of 1 and 2 is 1, and index 0 gives "Still rusty." On the third the count is 2 and index 1 gives "Please stop asking." On a fourth call the count is 3, the smaller of 3 and 2 is 2, and index 1 is chosen again.

For an entity that supplies nothing, the array stays null and every call goes to GetAGISAnalyzeDescription, however large the count has become. That matters for more than the default sentence: if an override builds its text from the entity's current state, it is still asked afresh every time, as it is now. An empty array is treated the same way as null, since otherwise the index would come out as -1.

The count goes up only after Say has returned. If the player entity or its AIEntity is missing and the call throws, the entity has not spoken, and the next successful investigation should still open with the normal description. Whether Say can quietly refuse or delay a box is something I still have to check; if it can, a refused box would count as an investigation, which costs the player one remark at worst.

The accessor follows the get and set style of its neighbours. The setter has a purpose: an entity that changes state, say one that gets repaired, can go back to 0 so that its new description is heard first. Because the selection tests for zero or less, a negative value assigned by mistake also leads to the description and not to a bad index. The count lives on the instance and I add nothing that saves it, so a newly created entity starts from the beginning.

AGIS_Investigate is itself virtual. An override that builds its own dialogue without calling the base version will neither advance the count nor use the further remarks, and I leave such classes alone because their behaviour does not change. The summary at the top of the file says that the entity's description becomes the dialogue, which is no longer the whole story, so that sentence has to mention the further remarks as well.

Tests should pin down the selection separately from the dialogue, by setting the count and asking for the text: 0 gives the description, 1 the first remark, a count equal to the number of remarks the last one, and anything above that the last one again. Null and empty arrays should give the description for a count of 0 and of 5. One more check should confirm that GetAGISAnalyzeDescription returns the same string whatever the count is.

@@ -4,7 +4,8 @@
  * cells and the chunk from 2048-pixel cells. It then takes a unique id from a static counter
  * shared with GetNextEntityId and calls the LoadContent hook. Most of the remaining members are
  * plain accessors or empty virtual hooks that subclasses override. AGIS_Investigate turns the
- * entity's description into a one-line dialogue spoken by the player's AI.
+ * entity's description, or one of its optional follow-up remarks when it has been investigated
+ * before, into a one-line dialogue spoken by the player's AI.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -60,6 +61,16 @@
 
         // AGIS Investigate stuff.
         protected string _agisDescriptionString = "I have no idea what that is.";
+
+        /// <summary>
+        /// Optional remarks for repeat investigations, in the order they are spoken. The last one
+        /// repeats once all have been used. Left null, every investigation uses the description.
+        /// </summary>
+        protected string[] _agisFollowUpDescriptions = null;
+
+        // How many times AGIS_Investigate has completed for this entity.
+        private int _timesInvestigated = 0;
+
         public bool ShowBestiaryDrops = true;
 
         public Entity(float x, float y, int width, int height)
@@ -253,6 +264,16 @@
             set { _reversedDirection = value; }
         }
 
+        /// <summary>
+        /// Number of completed investigations of this entity. Set it to 0 to have the next
+        /// investigation start again from the normal description.
+        /// </summary>
+        public int TimesInvestigated
+        {
+            get { return _timesInvestigated; }
+            set { _timesInvestigated = value; }
+        }
+
         public Vector2 GetGlobalCenter()
         {
             // Refreshes the cached center that CurGlobalCenter and IsWithinRoughBoundingRadius
@@ -319,11 +340,29 @@
             return this._agisDescriptionString;
         }
 
+        /// <summary>
+        /// Picks the text for the next investigation: the normal description the first time, then
+        /// each follow-up remark in turn. Does not advance the count itself.
+        /// </summary>
+        public virtual string GetAGISInvestigateDescription()
+        {
+            bool hasFollowUps = _agisFollowUpDescriptions != null && _agisFollowUpDescriptions.Length > 0;
+            if (_timesInvestigated <= 0 || !hasFollowUps)
+            {
+                return GetAGISAnalyzeDescription();
+            }
+
+            // One earlier investigation selects index 0. Counts beyond the number of remarks stay
+            // on the last one.
+            int followUpIndex = Math.Min(_timesInvestigated, _agisFollowUpDescriptions.Length) - 1;
+            return _agisFollowUpDescriptions[followUpIndex];
+        }
+
         public virtual void AGIS_Investigate()
         {
             DialogueData dd = new DialogueData();
-            // A single node carries the description; the second argument is -1.
-            DialogueNode node1 = new DialogueNode(1, -1, GetAGISAnalyzeDescription(), AIEmotionalStateType.AI_NORMAL);
+            // A single node carries the description or follow-up remark; the second argument is -1.
+            DialogueNode node1 = new DialogueNode(1, -1, GetAGISInvestigateDescription(), AIEmotionalStateType.AI_NORMAL);
 
             dd.AddNode(node1, 1);
             DialogueBox box = new DialogueBox(dd, "AGIS", null);
@@ -332,6 +371,10 @@
             box.SetTargetEntity(SpaceGame._playerEntity);
             DialogueHandler.AddDialogue(box);
             SpaceGame._playerEntity.AIEntity.Say(box);
+
+            // Counted last, so an investigation that fails before this point does not use up a
+            // remark.
+            _timesInvestigated++;
         }
 
         #endregion
